Refilling a Discover section can leave it half old and half new. If projecting an item into a card fails partway, the section already holds the new See all list but only some or none of its preview cards, and the view is never told that visibility may have changed. Even a successful refresh of a filled section briefly reports it as empty. A failed refill should leave the section's previous content intact, with the error still reaching the caller. A refresh from one non-empty list to another should never pass through an empty section.

The comment on `IsVisible` promises that `Fill` keeps `Cards` and `FullList` in step, so it does not matter which one decides visibility. The body does not fully keep that promise. It assigns `FullList` first, clears `Cards`, then calls `map` for each of the first four items while adding the results, and raises `IsVisible` only at the end. `map` is the caller's code, and it runs at the point where the old content is already gone and the new content is not yet there. Any exception from it escapes with the section in whatever state it had reached.

Take a section showing A and B that is refilled with C, D and E, where `map` throws on C. Under the present lines `FullList` ends as C, D, E, `Cards` is empty, and `IsVisible` computes to false, but nothing raises it. A view bound to it probably keeps the heading on screen above no cards. The opposite also happens: an empty section whose `map` throws on the second item holds one card and computes `IsVisible` as true, again without telling anyone. With the new lines both cases leave the section exactly as it was, A and B in the first and empty in the second, so the missing notification is correct because nothing has changed.

The cure is mostly a matter of order. I copy the incoming list into a local, build all preview cards into a second local, and only then touch `FullList` and `Cards`. The part that can fail in the caller's code is finished before the first visible change. Wrapping the loop in a catch and restoring the old content would be the alternative, but that needs a saved copy of both collections and sends observers through a failed state and back. I also don't want to swallow the exception, since the caller should still learn that the refill failed.

The second weakness is in the successful path. Going from four cards to four others, `Cards.Clear()` notifies its observers while `FullList` already has the new items, so a handler reading `IsVisible` at that moment gets false for a section that is not empty. Building the cards first does not cure that by itself. So the swap goes into a small helper that overwrites existing positions, adds what is missing, and removes surplus cards from the end. For a non-empty preview, `Cards` never drops to zero once it holds something.

An empty preview needs its own branch. If cards were removed one at a time, a handler would see `IsVisible` true while `FullList` was already empty, which is the same disagreement turned around. A single `Cards.Clear()` avoids it, and it is also what observers get today when a section is emptied. With both branches, `IsVisible` and a non-empty `FullList` agree at every `Cards` notification, not only after the method returns.

One difference is noticeable from outside: refreshing a filled section now produces replace, add and remove notifications on `Cards` in place of a reset followed by adds. Item controls bound to an `ObservableCollection` handle these, but any handler that reacts only to a reset would have to be checked. `map` also now runs while the old list and cards are still in place. Both browse view-models pass `CardFor`, which is handed only the item, so this is probably irrelevant to them, though worth a quick look.

The limit of four, the copying of the caller's list, the treatment of null as empty and the single `IsVisible` notification after a successful refill all remain. I am not adding a notification for `FullList`; that is a separate question from keeping the content consistent. The comments on `FullList`, `IsVisible` and `Fill` should state the stronger guarantee, because the current wording on `IsVisible` is what hides the gap.

Tests should fill a section, refill it with a `map` that throws on the first and then on a later item, and assert that the exception arrives, that the list and cards are the previous ones, and that no change is raised. Another should subscribe to `Cards.CollectionChanged` and check at every event that `IsVisible` matches `FullList.Count > 0`, for refills from four to two, two to four, and three to none. The final cards should be the first four of the new list, in order.

@@ -30,11 +30,15 @@
     /// <summary>Up to four preview cards for the Discover home panel.</summary>
     public System.Collections.ObjectModel.ObservableCollection<CloudFamilyItemViewModel> Cards { get; } = new();
 
-    /// <summary>Full list for See all.</summary>
+    /// <summary>
+    /// Full list for See all. Replaced as a whole, and only once the preview cards for the new list
+    /// have been made.
+    /// </summary>
     public List<CloudFamilyItem> FullList { get; private set; } = new();
 
     /// <summary>
-    /// Cards, not FullList, decides visibility; Fill keeps both in step, so they agree.
+    /// Cards, not FullList, decides visibility; Fill keeps both in step, so they agree: after a refill,
+    /// after one that failed, and whenever Cards reports a change in between.
     /// </summary>
     public bool IsVisible => Cards.Count > 0;
 
@@ -42,19 +46,48 @@
     /// Loads up to four preview cards into <see cref="Cards"/> and stores <paramref name="full"/> for
     /// See all — replacing what was there before. null/empty <paramref name="full"/>: both reset (so
     /// <see cref="IsVisible"/> goes false and the section hides). <paramref name="map"/> projects a
-    /// library item into a card view-model.
+    /// library item into a card view-model. If it throws, the exception reaches the caller and the
+    /// section keeps the list and cards it had.
     /// </summary>
     public void Fill(
         IReadOnlyList<CloudFamilyItem>? full,
         Func<CloudFamilyItem, CloudFamilyItemViewModel> map)
     {
         // Copied into a new list, so later changes to the caller's list don't alter See all.
-        FullList = (full ?? new List<CloudFamilyItem>()).ToList();
-        Cards.Clear();
-        foreach (var f in FullList.Take(4))
-            Cards.Add(map(f));
+        var list = (full ?? new List<CloudFamilyItem>()).ToList();
+        // Every card is made before anything is replaced, so a throwing map can't leave the new list
+        // next to missing cards.
+        var preview = list.Take(4).Select(map).ToList();
+
+        FullList = list;
+        ShowCards(preview);
         // Cards changes don't raise IsVisible on their own, so it is raised once after the refill.
         OnPropertyChanged(nameof(IsVisible));
+    }
+
+    /// <summary>
+    /// Swaps the preview cards in place, so a refresh of a filled section never passes through an
+    /// empty one. An empty preview is cleared in one step, not card by card, for the same reason:
+    /// observers of Cards should not see leftovers of a list that is already gone.
+    /// </summary>
+    private void ShowCards(List<CloudFamilyItemViewModel> preview)
+    {
+        if (preview.Count == 0)
+        {
+            Cards.Clear();
+            return;
+        }
+
+        for (var i = 0; i < preview.Count; i++)
+        {
+            if (i < Cards.Count)
+                Cards[i] = preview[i];
+            else
+                Cards.Add(preview[i]);
+        }
+
+        while (Cards.Count > preview.Count)
+            Cards.RemoveAt(Cards.Count - 1);
     }
 
     /// <summary>
